The stamp field on a clash test's issue automation announces OnChangesApplied after every confirmed edit, even when storing the stamp failed or when the user confirmed the stamp that was already set. Listeners are then told of a change that never happened.

The event should be raised only when the stored stamp has really changed, including when it is cleared. Confirming the stamp already set should write nothing and stay silent. A failed write should still be logged as an error, but not announced. In every case the field must still leave editing as it does today.

The event is called OnChangesApplied, but today it means only that the user pressed confirm. ApplyEditResult calls SetAutomationStamp, logs an error when the result is not ok, and then falls through to the Invoke regardless. The check on result.IsOk decides whether a log line appears and nothing else. The comment on the event even says so, promising a notification whether or not the stored write succeeded, so the comments have to change along with the behaviour.

There is a second way to get a false announcement. Nothing compares the confirmed abbreviation with the one already on the test, so confirming without picking something different still goes through SetAutomationStamp and still raises the event. That is a needless write as well as a misleading signal. Both cases break the same promise, that the stored stamp is now different, so I want to settle them together.

SimpleAutomationPopupTab subscribes to this event on the controller it creates. Its handler probably refreshes or passes on the change, and it receives no argument that could tell a real change from a failed one. That rules out leaving the decision to the listener. Adding a success flag to the event would change its signature and break that subscription, so the event stays a plain Action and simply becomes accurate.

I split the work into two questions that the completion handler asks in order: is this a change at all, and was it stored. Only when both answers are yes does it raise the event. The storing method keeps the call and the error message it has now, but returns whether the write went through. The handler keeps its order too: the event, when there is one, still comes before HandleEditViewClosed, and HandleEditViewClosed still runs on every path, so a failure or an unchanged choice cannot leave the field stuck in editing.

The comparison takes its current value from GetCurrentStampAbbr at the moment of confirming, not from a value remembered when the picker opened. If the stored stamp moves while the picker is open, the choice is judged against what is there now. I use an ordinal comparison because abbreviations are identifiers here: "ME" and "me" should count as different. I also keep null apart from an empty string. Null stands for no stamp set on the test, while an empty string would be a blank one that is set, and treating them as equal would stop a user from clearing the blank one.

Take a test whose stamp is "ME". Confirming "ME" today calls SetAutomationStamp with "ME" and raises the event; afterwards it does neither. Confirming "EL" when the write fails today logs the error and raises the event anyway; afterwards it logs the same error and raises nothing. Confirming "EL" when the write succeeds behaves the same before and after: one write, one event.

Clearing needs care, since an empty selection arrives as a null abbreviation. With "ME" stored, null differs from it, so the write happens and the event follows on success. With no stamp set, null equals null and nothing happens, which is right because there is nothing to remove. I considered also showing the user a warning on failure, but that needs a new user-facing text and is a separate decision, so the failure remains a log entry as it is now.

Tests should pin down the number of writes and events for four confirmations: a different stamp stored successfully, a different stamp whose write fails, the same stamp, and an empty selection over an existing stamp. Each should also check that the field has left editing. One thing still has to be checked by hand: whether the popup's handler does any work that was useful after a failed write, such as redrawing the old value. HandleEditViewClosed probably covers that for this field.

@@ -3,7 +3,8 @@
  * stamp picker. Only an explicitly set stamp is read, so the field is never marked as inherited.
  * It warns when the abbreviation matches no stamp known to the project. Opening the editor is
  * refused, with a warning, when no stamp templates are available. Listeners to OnChangesApplied
- * are notified after every confirmed edit.
+ * are notified only after a confirmed edit that changed the stored stamp. Confirming the stamp that
+ * is already set writes nothing, and a failed write is logged but not announced.
  */
 using amazon.lib;
 using System;
@@ -17,7 +18,8 @@
 	public class StampFieldController : FieldController<StampEditableInfo.RefreshData, StampEditableInfo>
 	{
         /// <summary>
-        /// Raised after each confirmed edit, whether or not the stored write succeeded.
+        /// Raised after a confirmed edit, once the new stamp or its removal has been stored.
+        /// Not raised when the confirmed stamp is the one already set, nor when the write fails.
         /// </summary>
         public event Action OnChangesApplied;
 
@@ -77,20 +79,42 @@
         {
             if (isApplyChanges)
             {
-                // A confirmed empty selection passes a null abbreviation to SetAutomationStamp.
-                ApplyEditResult(newValue?.Abr);
+                // A confirmed empty selection gives a null abbreviation, which clears the stamp.
+                string newAbbr = newValue?.Abr;
+
+                // Listeners hear only about a stamp that differs and has really been stored.
+                if (IsStampChange(newAbbr) && TryStoreStamp(newAbbr))
+                {
+                    OnChangesApplied?.Invoke();
+                }
             }
             HandleEditViewClosed();
         }
 
-        private void ApplyEditResult(string stampAbbr)
+        /// <summary>
+        /// Tells whether the confirmed abbreviation differs from the one set on the test right now,
+        /// which may no longer be the one the picker was opened with.
+        /// </summary>
+        private bool IsStampChange(string newAbbr)
+        {
+            // Null (no stamp set) and an empty string (a blank stamp set) count as different, so
+            // that a blank stamp can still be cleared.
+            return !string.Equals(GetCurrentStampAbbr(), newAbbr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the abbreviation on the clash test, where null clears the stamp. Logs a failed
+        /// write and returns false for it.
+        /// </summary>
+        private bool TryStoreStamp(string stampAbbr)
         {
             var result = IssueAutomationHelper.SetAutomationStamp(clashTest, stampAbbr);
             if (!result.IsOk)
             {
                 Debug.LogErrorFormat("Failed to set issue automation stamp for clash test {0} - result {1}", clashTest.Name, result);
+                return false;
             }
-            OnChangesApplied?.Invoke();
+            return true;
         }
 
         /// <summary>
